Every run of the dialog starts from the same built-in values: dashed lines, 2 mm dashes, 1 mm spaces, a 0.01 mm dot, and both check boxes cleared. Someone who always uses their own sizes, such as dot-dashed with short dashes, must retype everything each time. The dialog should open with the line type, sizes and check-box states from the last successful OK. It should fall back to today's defaults when there is nothing usable to restore. The units shown should still come from the opened file, and the shapes must follow the restored check boxes.

Today the constructor copies the field initialisers into the controls: `_dashSize` 2.0, `_spaceSize` 1.0, `_dotSize` 0.01, `_lineType` at its default, and both flags false. `ReadXml` then sets the units from the file and redisplays the sizes. Nothing the user chooses outlives the form. `OkButton_Click` hands the values to the program, saves, and closes. The next launch knows nothing of them.

The sensible fix is to remember the values of the last successful OK and to start the next run from them. The fields already hold everything needed in one unit system, because sizes are always kept in millimetres and only converted for display. So the stored sizes can be millimetre values with no unit bookkeeping. I deliberately do not store the units. `ReadXml` takes them from the file's `Units` attribute and overrides the combo anyway. Restoring a remembered unit would only be overwritten, or would conflict with the file.

For storage I keep well away from settings.xml. It lives in the working directory, it is read by `Settings.ReadXml`, and other code depends on its layout. Per-user values belong in a per-user place. I use a small XML file under the roaming application-data folder, in a subfolder named after `Application.ProductName`. This folder does not change with the version, so an upgrade does not lose the values. `Application.UserAppDataPath` would be shorter but is keyed by version, so I avoid it. The file has one root element with attributes for the line type (the enum name), the three millimetre sizes and the two flags. Using `XmlDocument` keeps to what the form already uses, and reading attributes with `GetAttribute` keeps parsing trivial.

Number formatting needs care. `Settings.DoubleToString` and `Settings.ParseDouble` exist for the text boxes, and the key filter there rewrites '.' to ','. I do not want the stored file tied to display conventions I can only guess at. So the sizes are written with the round-trip "R" format under `CultureInfo.InvariantCulture` and read back with `double.TryParse` under the same culture. That needs a `System.Globalization` import. The bools go through `bool.ToString` and `bool.TryParse`, which is case-insensitive. The line type goes through `Enum.TryParse` plus an `Enum.IsDefined` check, because `Enum.TryParse` also accepts arbitrary numeric strings.

Loading must never make the dialog worse than today. A missing file returns early. A file that fails to load, has no root element or has the wrong root name is ignored. Each value is checked on its own, so one bad attribute only keeps that one default. Sizes are taken only when strictly positive and finite. That rejects zero, negatives, infinities and NaN, since NaN fails `value > 0`. The text boxes can hold "0" today, because `ValidateDouble` lets digits through and `ParseDouble` would accept it. A zero saved by such an OK is simply dropped on the next load.

The load happens in the constructor, right before the existing block that pushes the fields into the controls. The existing code then shows the restored values with no other change. `ComboBoxLineType.SelectedIndex = (int)_lineType` raises the line-type handler and sets the dot controls' enabled state for the restored type. `CheckBoxDotSizeAsLineWidth.Checked = true` raises its handler, which disables the dot box and returns early because no program exists yet. The same holds for the adjust box. The text boxes receive the restored millimetre values, and the later units change in `ReadXml` rounds them for display.

That early return exposes a real gap. The per-shape `DotSizeAsLineWidth` and `AdjustDashSize` properties are set only in the two `CheckedChanged` handlers, and only once `_currProgram` exists. Today both boxes always start cleared, and the user can only change them after the program is loaded, so every toggle reaches the shapes. Once a restored `true` is applied in the constructor, the event fires too early. The shapes would then never learn the flag the form shows, unless the user happened to toggle the box twice. `OkButton_Click` does copy the flags to `_currProgram`, but whether the program passes them on to already-built shapes still has to be checked. The handlers suggest it does not, or they would not loop over the lists themselves.

So the six loops of each handler move into two methods that do nothing without a program: one for the dot-size flag and one for the adjust flag. The handlers call them. `ReadXml` also calls both once `_currProgram.ReadXml` has succeeded, so the shape lists match the check boxes from the start. I considered one method that sets both flags. I rejected it because it would make toggling one box also rewrite the other flag on every shape, which the handlers do not do today. I also considered a generic helper over the lists. The lists' element types are defined elsewhere, and I would have to guess at a shared base type, so explicit loops stay.

Pushing both flags right after load also writes `false` when the boxes are cleared. Shapes probably default to false already, which would make this a no-op in the usual case. Either way the rule becomes clear: the shapes carry what the dialog shows. The comment about arrows being included for every program carries over to the new dot-size method.

Saving happens only where it means something. That is inside `OkButton_Click`, after the `SaveDash` or `SaveDashDot` switch has finished without throwing, and only when there is a program. If the save throws, the form stays open exactly as now and nothing is remembered. Writing the file creates the folder first. Any failure in writing is swallowed, because the shapes are already saved and only the convenience is lost. A message box at that point would be noise and would not help the user. The method summary gains a sentence saying the values are remembered after a successful save, and the file header comment mentions remembering too.

Take an example. The user opens a file in millimetres, picks dot-dashed, types 0,5 for the dash and 0,3 for the space, ticks "dot size as line width" and presses OK. Under the present lines the next run shows dashed, 2, 1 and 0.01 with both boxes cleared. Under the new lines the stored attributes are LineType "ltDotDashed", DashSize "0.5", SpaceSize "0.3", DotSize "0.01", DotSizeAsLineWidth "True" and AdjustDashSize "False". The next run opens on dot-dashed with the box ticked and the dot box disabled, and every loaded shape gets `DotSizeAsLineWidth` set to true.

If that next file is in inches, the units handler converts 0.5 mm to 0.5 / 25.4 = 0.01968… With precision 3 this shows as 0.02. Today the same path shows the 2 mm default as 0.079. `_dashSize` itself stays at 0.5 mm unless the user types, because `_lockChange` keeps the rounded text out of the field.

Edge cases for tests follow from this. With no stored file, the dialog must come up exactly as today. A file with DashSize "abc" or "0" keeps 2.0 but still restores the other values. An unknown line type such as "7" or "ltBogus" keeps the default type. After OK with a throwing save, the file must be unchanged. After a restored `true` for either flag, every list including arrows must carry the flag without touching the box. A round trip of an awkward value such as 1/3 mm should reproduce the double exactly, thanks to the "R" format.

@@ -5,9 +5,11 @@
  * values to the program object, which writes dashed or dot-dashed output. Sizes are always held in
  * millimetres in the fields and converted to the chosen display units only when shown or typed.
  * Settings.ReadXml must run before ReadXml, because ReadXml picks its root node and program class
- * from Settings.CurrentProgram.
+ * from Settings.CurrentProgram. The line type, sizes and both flags of the last successful OK are
+ * remembered per user and offered on the next run; the units always come from the XML file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
@@ -29,6 +31,15 @@
     private bool _dotSizeAsLineWidth;
     private bool _adjustDashSize;
 
+    private const string LastValuesRootName = "LastValues";
+
+    /// <summary>
+    /// Per-user file with the values of the last successful OK. Sizes are stored in millimetres.
+    /// </summary>
+    private static string LastValuesFileName =>
+      Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                   Application.ProductName, "LastValues.xml");
+
     /// <summary>
     /// Set while UpdateTextBoxes rewrites the size boxes, so the TextChanged handlers do not parse
     /// the rounded display text back into the millimetre fields.
@@ -47,6 +58,9 @@
 
       DataGridViewShapes.RowCount = 0;
       DataGridViewShapes.BackgroundColor = DataGridViewShapes.DefaultCellStyle.BackColor;
+
+      // Starts from the values of the last successful OK, if any, instead of the built-in defaults.
+      LoadLastValues();
 
       // Setting the index raises ComboBoxUnits_SelectedIndexChanged, which formats the boxes at
       // the fallback precision of 3 because no program exists yet; the lines below then overwrite
@@ -87,6 +101,85 @@
     }
 
     /// <summary>
+    /// Replaces the built-in defaults with the remembered values. A missing or unreadable file, or
+    /// a value that is absent or out of range, keeps the default for that value.
+    /// </summary>
+    private void LoadLastValues()
+    {
+      XmlElement root;
+      try
+      {
+        string fileName = LastValuesFileName;
+        if (!File.Exists(fileName))
+          return;
+
+        var doc = new XmlDocument();
+        doc.Load(fileName);
+        root = doc.DocumentElement;
+      }
+      catch (Exception)
+      {
+        return;
+      }
+
+      if (root == null || root.Name != LastValuesRootName)
+        return;
+
+      if (Enum.TryParse(root.GetAttribute("LineType"), out LineType lineType) &&
+          Enum.IsDefined(typeof(LineType), lineType))
+        _lineType = lineType;
+
+      ReadLastSize(root, "DashSize", ref _dashSize);
+      ReadLastSize(root, "SpaceSize", ref _spaceSize);
+      ReadLastSize(root, "DotSize", ref _dotSize);
+
+      if (bool.TryParse(root.GetAttribute("DotSizeAsLineWidth"), out bool dotSizeAsLineWidth))
+        _dotSizeAsLineWidth = dotSizeAsLineWidth;
+      if (bool.TryParse(root.GetAttribute("AdjustDashSize"), out bool adjustDashSize))
+        _adjustDashSize = adjustDashSize;
+    }
+
+    /// <summary>
+    /// Takes a stored millimetre size only if it is positive and finite.
+    /// </summary>
+    private static void ReadLastSize(XmlElement root, string name, ref double size)
+    {
+      if (double.TryParse(root.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) &&
+          value > 0 && !double.IsInfinity(value))
+        size = value;
+    }
+
+    /// <summary>
+    /// Stores the values OK has just used. A failure to write is ignored, because the shapes are
+    /// already saved and only the convenience is lost.
+    /// </summary>
+    private void SaveLastValues()
+    {
+      try
+      {
+        string fileName = LastValuesFileName;
+        string directory = Path.GetDirectoryName(fileName);
+        if (!string.IsNullOrEmpty(directory))
+          Directory.CreateDirectory(directory);
+
+        var doc = new XmlDocument();
+        var root = doc.CreateElement(LastValuesRootName);
+        root.SetAttribute("LineType", _lineType.ToString());
+        root.SetAttribute("DashSize", _dashSize.ToString("R", CultureInfo.InvariantCulture));
+        root.SetAttribute("SpaceSize", _spaceSize.ToString("R", CultureInfo.InvariantCulture));
+        root.SetAttribute("DotSize", _dotSize.ToString("R", CultureInfo.InvariantCulture));
+        root.SetAttribute("DotSizeAsLineWidth", _dotSizeAsLineWidth.ToString());
+        root.SetAttribute("AdjustDashSize", _adjustDashSize.ToString());
+        doc.AppendChild(root);
+        doc.Save(fileName);
+      }
+      catch (Exception)
+      {
+        // Remembering values is a convenience only; it never keeps the form open.
+      }
+    }
+
+    /// <summary>
     /// Returns false after showing a message on any failure, and FormMain_Load then closes the
     /// form. On success the grid is filled and the units combo shows the file's units.
     /// </summary>
@@ -169,6 +262,11 @@
         MessageBox.Show(message, Text);
         return false;
       }
+
+      // The check boxes may have been set from remembered values before the program existed, so
+      // the shapes are given the flags the boxes show now.
+      PushDotSizeAsLineWidth();
+      PushAdjustDashSize();
 
       // Adds one row for each non-empty shape kind, labelled with the first shape's ShapeName and
       // the count of that kind. Arrows are listed only for the component editor.
@@ -357,7 +455,7 @@
     /// <summary>
     /// Copies the millimetre sizes and both flags to the program before saving. If the save throws,
     /// the form stays open so the user can change the values and try again. Without a program, OK
-    /// simply closes the form.
+    /// simply closes the form. After a successful save the values are remembered for the next run.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
     {
@@ -387,6 +485,8 @@
           MessageBox.Show(ex.Message, Text);
           return;
         }
+
+        SaveLastValues();
       }
 
       Close();
@@ -398,6 +498,14 @@
       // Disabled while checked, because the typed dot size is then not used.
       TextBoxDotSize.Enabled = !CheckBoxDotSizeAsLineWidth.Checked;
 
+      PushDotSizeAsLineWidth();
+    }
+
+    /// <summary>
+    /// Gives every shape the dot-size flag shown by the check box. Does nothing without a program.
+    /// </summary>
+    private void PushDotSizeAsLineWidth()
+    {
       if (_currProgram == null)
         return;
 
@@ -435,6 +543,14 @@
     {
       _adjustDashSize = CheckBoxAdjustDashSize.Checked;
 
+      PushAdjustDashSize();
+    }
+
+    /// <summary>
+    /// Gives every shape the adjust flag shown by the check box. Does nothing without a program.
+    /// </summary>
+    private void PushAdjustDashSize()
+    {
       if (_currProgram == null)
         return;
 
